A push is written to Redis and stays there until the player's role runs it, which for an offline player may be days later. Once it is sent it cannot be taken back. If the reason for a push goes away first, for example a reward is revoked, an event ends, or a push was sent by mistake, the stale push still runs at the player's next login. We need a way to withdraw pushes of a given type that are still waiting, for one player or for many. It should optionally narrow to pushes whose arguments match, and it should report how many it took away.

The push section of the player component has a one-way flow. `PushAsync` builds a small DData with a "type" and an "args" entry. It stores it in the hash under `PUSH_KEY(guid)`, using a freshly generated id as the field. If the player is connected, it asks the role to run `ProcessPush` at once. Otherwise the entry waits in Redis until the role next runs `ProcessPush`. `ProcessPush` reads the whole hash, removes every field it read, and then runs the entries in the numeric order of their ids through the matching `IPushHandler`.

Nothing in this flow lets anyone act on a push after `Push` returns. Whatever went into the hash will run, however long the player stays away. For an offline player that gap can be long, and the sender may no longer want the push to happen. A gift meant for an event that has ended, or a batch sent with wrong arguments through `PushBatch`, can only be dealt with today by editing Redis by hand. That is the gap I want to close.

What I want is a withdrawal operation keyed the way callers already think about pushes: a guid (or actor id), a push type, and optionally a test on the arguments. It removes the matching entries that are still waiting and returns how many it found. It belongs in this section next to `Push`, `Push(long)` and `PushBatch`. I will mirror those three shapes: `CancelPush` for a guid, `CancelPush` for an actor id that goes through `actorId.UID()` exactly as `Push(long)` does, and `CancelPushBatch` for a sequence of guids that sums the per-player counts.

I considered a simpler "clear all pushes for a player" that deletes the whole hash. It is too blunt. A player may have pushes of several types waiting, and the caller usually wants to withdraw one kind and leave the rest. Matching on type alone is also often not enough. Two mail pushes of the same type can differ only in their arguments, so an optional `Func<DData, bool>` over the args lets the caller pick out exactly the one to drop. I pass the predicate the same value the handler would receive, `push.QueryData("args") ?? new DData()`. A push stored without args is then seen as an empty DData, not null, which matches what `ProcessPush` hands to `handler.Run`.

Returning a count matters for callers who want to know whether the push had already run. A count of zero means nothing matching was still waiting, either because it was never pushed or because the role already took it. The count is the number of fields found to match and passed to the removal. I do not look at anything the removal call itself returns.

Reading the hash is now needed in two places, `ProcessPush` and the new withdrawal. So I move the read and the ordering into one private helper that returns the fields as an ordered list of id and raw value pairs. I deliberately keep the raw string and do not parse into DData inside the helper. In `ProcessPush` today, `DData.FromRedis` is called per entry inside the loop, after `SafeRemoveMultiHashAsync` has already taken all the fields away. If parsing moved into the helper, a malformed entry would throw before the removal. It would then stay in Redis and throw again at every login. Keeping the parse in the loop keeps `ProcessPush` behaving exactly as it does now.

Inside `ProcessPush`, the null-or-empty check collapses to a `Count == 0` check, because the helper returns an empty list for a null hash. The keys passed to the removal come from the list via `Select`, not from the dictionary's `Keys`. It is the same set of fields, so what gets removed does not change. The loop then walks the already ordered list instead of ordering the dictionary itself. The handler lookup, the error log for a missing handler and the try/catch around `handler.Run` stay as they are.

The withdrawal reads the hash through the same helper and parses each value. It skips entries whose "type" differs from the requested one and collects the ids the predicate accepts, or all of them when no predicate is given. It calls `SafeRemoveMultiHashAsync` only when at least one id was collected, so an empty withdrawal makes no write to Redis.

There is a race I should be honest about in the doc comment. If the role's `ProcessPush` reads the hash at the same moment as a withdrawal, both may see the same entry. `ProcessPush` will run it even though the withdrawal also removes it and counts it. A connected player hits this path almost immediately, because `PushAsync` calls `LoginAndRun` right after writing. Withdrawal is therefore really aimed at players who are offline. I say this in the comment: a push the role has already taken is not stopped. Closing the window fully would need a Redis-side script or a lock per player, which is more than this small feature warrants.

An example shows the difference. Say a player is offline with three waiting fields: "100" holding type "mail" with args naming item 5, "101" holding type "mail" with args naming item 6, and "102" holding type "gift". Today, at the next login, `ProcessPush` removes all three and runs 100, 101 and 102 in that order. With the change, a call to `CancelPush(guid, "mail", args => ...)` whose predicate accepts only item 5 removes field "100" and returns 1. The next login removes and runs 101 and then 102.

A second example: the same call with no predicate returns 2 and leaves only "102". A call for type "quest" returns 0 and makes no write to Redis. `CancelPushBatch` over two guids, where the first has the two mail entries and the second has none, returns 2.

Nothing about the stored data changes. The key stays `PUSH_KEY(guid)`, the field stays the generated id, and the value keeps the same "type" and "args" layout written by `ToRedis`. Entries already sitting in Redis can therefore be withdrawn. The comments need mending too: the `Push` summary says the push is kept until the role runs it, which is no longer the only way out, and the `ProcessPush` summary should say that withdrawn entries are not run. Existing callers of `Push`, `PushBatch` and `ProcessPush` see no difference, since their signatures and their order of work stay the same.

A test should pin down four things. First, a withdrawal by type leaves other types untouched and in their original order for the next `ProcessPush`. Second, the predicate sees an empty DData for a push stored with null args. Third, the returned count equals the number of removed fields and is zero when nothing matches, with no removal call made in that case. Fourth, the actor-id overload addresses the same hash as the guid overload for the same player. It would also be worth checking that `ProcessPush` still removes every field before running any handler, so a handler that throws is still not run again.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// The push is kept in Redis until the player's role runs it: at once when the player is
-        /// connected, else when it next logs in (or is loaded to run an action).
+        /// connected, else when it next logs in (or is loaded to run an action). Until then it can
+        /// be withdrawn with CancelPush.
         /// </summary>
         public static void Push(this PlayerComponent self, string guid, string type, DData args = null)
         {
@@ -213,6 +214,31 @@
             {
                 self.Push(guid, type, args);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the pushes of the type still waiting for the player (only those whose args the
+        /// match function accepts, when given) and gives how many were found. A push the role has
+        /// already taken to run is not stopped.
+        /// </summary>
+        public static ETTask<int> CancelPush(this PlayerComponent self, string guid, string type, Func<DData, bool> matchFunc = null)
+        {
+            return CancelPushAsync(guid, type, matchFunc);
+        }
+
+        public static ETTask<int> CancelPush(this PlayerComponent self, long actorId, string type, Func<DData, bool> matchFunc = null)
+        {
+            return CancelPushAsync(actorId.UID(), type, matchFunc);
+        }
+
+        public static async ETTask<int> CancelPushBatch(this PlayerComponent self, IEnumerable<string> guids, string type, Func<DData, bool> matchFunc = null)
+        {
+            int count = 0;
+            foreach (string guid in guids)
+            {
+                count += await CancelPushAsync(guid, type, matchFunc);
+            }
+            return count;
         }
 
         static async ETVoid PushAsync(this PlayerComponent self, string guid, string type, DData args)
@@ -229,21 +255,46 @@
             }
         }
 
+        static async ETTask<int> CancelPushAsync(string guid, string type, Func<DData, bool> matchFunc)
+        {
+            string key = PUSH_KEY(guid);
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> kv in await ReadPushes(key))
+            {
+                DData push = DData.FromRedis(kv.Value);
+                if (push.QueryString("type") != type)
+                {
+                    continue;
+                }
+
+                if (matchFunc == null || matchFunc(push.QueryData("args") ?? new DData()))
+                {
+                    ids.Add(kv.Key);
+                }
+            }
+
+            if (ids.Count > 0)
+            {
+                await Redis.USER.SafeRemoveMultiHashAsync(key, ids);
+            }
+            return ids.Count;
+        }
+
         /// <summary>
         /// Runs the pushes waiting for the role, oldest first; each is taken away before it runs,
-        /// so one that fails is not run again.
+        /// so one that fails is not run again. The ones withdrawn before they are read do not run.
         /// </summary>
         public static async ETTask ProcessPush(this PlayerComponent self, Role role)
         {
             string key = PUSH_KEY(role.Guid);
-            Dictionary<string, string> pushes = await Redis.USER.GetHashAllAsync(key);
-            if (pushes == null || pushes.Count == 0)
+            List<KeyValuePair<string, string>> pushes = await ReadPushes(key);
+            if (pushes.Count == 0)
             {
                 return;
             }
 
-            await Redis.USER.SafeRemoveMultiHashAsync(key, pushes.Keys.ToList());
-            foreach (KeyValuePair<string, string> kv in pushes.OrderBy(kv => long.Parse(kv.Key)))
+            await Redis.USER.SafeRemoveMultiHashAsync(key, pushes.Select(kv => kv.Key).ToList());
+            foreach (KeyValuePair<string, string> kv in pushes)
             {
                 DData push = DData.FromRedis(kv.Value);
                 string type = push.QueryString("type");
@@ -264,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// The waiting pushes under the key as (id, stored value), oldest first; empty when none.
+        /// </summary>
+        static async ETTask<List<KeyValuePair<string, string>>> ReadPushes(string key)
+        {
+            Dictionary<string, string> pushes = await Redis.USER.GetHashAllAsync(key);
+            if (pushes == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return pushes.OrderBy(p => long.Parse(p.Key)).ToList();
+        }
+
         #endregion
     }
 }
